The pause panel slides in and out by a fixed 70 units every frame, so how long the animation takes depends entirely on the frame rate. It is quick on a fast device and noticeably slow on a weak one, and the unlock countdown and the hints that follow it start later. Designers should be able to give the panel a slide speed in units per second that behaves the same at any frame rate, including while the game is frozen. Scenes that set no speed must keep today's exact per-frame slide.

Today Update moves pausePanel by a literal 70 each frame. On the way in it subtracts 70 from y, and on the way out it adds 70. The snap checks use the same literal: the slide-in snaps to zero once y minus 70 would go below zero, and the slide-out snaps to 1019 once y plus 70 would go above 1019. The surrounding comments admit the trade-off. The step is not scaled by Time.deltaTime, so the slide still runs while Time.timeScale is 0, but its length is a frame count and not a duration.

Counting from 1019, y reaches 39 after 14 frames and snaps to zero in that same frame. That is about 0.23 seconds at 60 frames per second and about 0.47 seconds at 30. Nearly everything that follows is timed from the end of the slide: ShowPause, the mask change in OpenSunPanel, the half-second unlock countdown, and the two-second hint. So on a slow device the whole sequence drifts later, and isPlayPanelDown blocks the buttons for longer.

Multiplying the step by Time.deltaTime looks like the obvious fix, but it is wrong here. The slide-out in useType 1 follows onClickCellBack, which restores timeScale, but the frozen state has to stay animatable: the existing comment says explicitly that the slide still runs with timeScale at 0. What I need is real elapsed time. Time.realtimeSinceStartup gives that without depending on any newer time API. I keep the previous reading in a field and take the difference each frame.

The new option is a public float, panelSlideSpeed, in units per second, with a default of 0. At 0 or below, the step stays exactly 70 per frame. Every scene already built, including the one the host builder assembles field by field, therefore behaves as it does now without touching its setup. Only a positive value switches to time-based movement. I prefer this to turning the 70 into a configurable per-frame step, because a per-frame step would still tie the duration to the frame rate, and that coupling is the actual complaint.

The step comes from a small helper, NextSlideStep, which reads the real time, stores it, and returns either 70 or speed times elapsed. I call it once at the top of Update on every frame, not only while the panel moves. If the reference only advanced during a slide, the first moving frame after a long idle would get the whole idle time as its elapsed value and jump the panel in one go. Start also seeds the reference, so the first Update sees a frame-sized gap rather than the time since startup.

Both slide blocks then use the frame's slideStep in place of the literal, both for the move and for the look-ahead snap check. The snap logic stays correct with a variable step. If a hitch produces a huge elapsed time, the slide-in overshoots below zero, y minus the step is still negative, and the panel snaps to zero. The slide-out likewise snaps to 1019. Both exact-value termination checks, against Vector3.zero and against 1019, keep working because the snap always writes the exact value. A frame with zero elapsed time just leaves the panel where it is for one frame, which is harmless.

One subtlety: the snap check looks ahead with this frame's step, not next frame's. With a varying frame time the panel can therefore snap slightly early or late relative to an ideal curve. The error is at most one frame's worth of movement and ends on the exact rest position either way, so I accept it instead of adding easing or prediction.

For an example, take panelSlideSpeed at 1400. At 60 frames per second the elapsed time is about 0.0167, so the step is about 23.3 units, and the slide-in takes roughly 43 frames. At 30 frames per second the step is about 46.7 units and the slide takes roughly 21 frames. In both cases that is about 0.72 seconds of real time. With the speed left at 0, the slide-in from 1019 still passes 949 and 879 and reaches 39 on the fourteenth frame before snapping, and the slide-out still reaches 980 before snapping to 1019, exactly as today.

Nothing outside Update has to change. The callers that drive the panel through onClickPause, onClickCellBack, PassReTayPlay and the sun-panel methods never touch the slide, and the comments about ordering ShowPause before OpenSunPanel remain true. I rewrite the two animation comments so they describe slideStep and both modes, and I leave timestater alone, since it still accumulates scaled time as before.

A test should pin down three things. With the speed at 0 the panel takes exactly 14 Update calls to settle at zero from 1019, and 14 to settle at 1019 from zero. With a positive speed and Time.timeScale at 0 the panel still arrives, in a real time close to 1019 divided by the speed. A single very long frame during either slide still ends on the exact rest value and not past it.

@@ -18,6 +18,14 @@
 	// 是否显示暂停面板
 	public GameObject pauseBgColor;
 	public GameObject pausePanel;
+	/// <summary>
+	/// Speed of the pause panel slide in units per second of real time. At 0 or below the panel
+	/// keeps the fixed 70 units per frame, so the slide length depends on the frame count.
+	/// Real time is used so the slide runs at the same pace while Time.timeScale is 0.
+	/// </summary>
+	public float panelSlideSpeed = 0f;
+	// Time.realtimeSinceStartup at the previous Update, for the per-second slide.
+	float lastSlideRealtime;
  
    
     public UILabel ScoringLabel;
@@ -130,6 +138,7 @@
 		// shown (see onClickPause).
 		pauseBgColor.layer = 13;
         cs = (csTempleRun)GameObject.Find("prefab_TempleRun").GetComponent(typeof(csTempleRun));
+        lastSlideRealtime = Time.realtimeSinceStartup;
         //预设游戏场景（性能优化）
         prefab = GameObject.Find("prefab_TempleRun"); 
       
@@ -207,8 +216,27 @@
         camerVilue1 = camer1.GetComponent<UICamera>().eventReceiverMask.value; 
     }
 	
+    /// <summary>
+    /// Distance the pause panel moves this frame. Must be called exactly once per frame, because
+    /// it advances the real-time reference.
+    /// </summary>
+    float NextSlideStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastSlideRealtime;
+        lastSlideRealtime = now;
+        if (panelSlideSpeed <= 0f)
+        {
+            return 70f;
+        }
+        return panelSlideSpeed * elapsed;
+    }
+	
 	// Update is called once per frame
 	void Update () {
+        // Taken every frame, even when the panel is at rest, so the first moving frame does not
+        // receive the time spent idle.
+        float slideStep = NextSlideStep();
         // 显示暂停界面后的动画执行
         if (isSeeTrue)
         {
@@ -218,15 +246,17 @@
                 NGUITools.SetActive(blaodUi, false);
                 NGUITools.SetActive(scoriUi, false);
                 NGUITools.SetActive(pauseUi, false); 
-                // The panel drops a fixed 70 units per frame, not scaled by Time.deltaTime, so the
-                // slide still runs when Time.timeScale is 0 and its length depends on frame count.
-                // From the 1019 rest position left by the slide-out, y goes 949, 879 and so on
-                // down to 39 after 14 frames. The check below then snaps it to 0.
-                float position = pausePanel.transform.localPosition.y-70;  
+                // The panel drops slideStep units per frame. With panelSlideSpeed at 0 that is a
+                // fixed 70 units, not scaled by Time.deltaTime, so the slide length depends on frame
+                // count: from the 1019 rest position left by the slide-out, y goes 949, 879 and so on
+                // down to 39 after 14 frames. With a positive speed the step follows real time, so
+                // the slide takes the same time at any frame rate. Both run while Time.timeScale is 0.
+                // The check below snaps it to 0 once the next step would pass it.
+                float position = pausePanel.transform.localPosition.y-slideStep;  
                 pausePanel.transform.localPosition = new Vector3(0, position, 0); 
                 timestater += Time.deltaTime;
                 // 屏幕拉下的动画
-                if (pausePanel.transform.localPosition.y - 70 < 0)
+                if (pausePanel.transform.localPosition.y - slideStep < 0)
                 {  
                     //动画完成的时候该执行的 
                     pausePanel.transform.localPosition = Vector3.zero;
@@ -330,13 +360,14 @@
         // 去掉暂停界面的动画
         if (!isSeeTrue)
         {
-            // The slide-out mirrors the slide-in: 70 units up per frame from 0, reaching 980 after
-            // 14 frames, then snapped to the 1019 rest position. That exact value ends this block.
+            // The slide-out mirrors the slide-in with the same slideStep: at the fixed 70 units per
+            // frame it goes up from 0, reaching 980 after 14 frames, then snaps to the 1019 rest
+            // position. That exact value ends this block.
             if (pausePanel != null&&pausePanel.transform.localPosition != new Vector3(0, 1019, 0)) {
-                float position = pausePanel.transform.localPosition.y+70;
+                float position = pausePanel.transform.localPosition.y+slideStep;
                 pausePanel.transform.localPosition = new Vector3(0, position, 0);
                 timestater += Time.deltaTime;
-                if (pausePanel.transform.localPosition.y+70  > 1019) {
+                if (pausePanel.transform.localPosition.y+slideStep  > 1019) {
                     if (useType == 1) {
                         // In useType 1, command focus goes back to the game prefab once the panel
                         // is gone.
